The server only knows how to dispatch the packet IDs it has built-in handlers for. The twitchClientConnected and twitchClientDisconnected IDs are part of the packet set, but when one arrives it is logged as unknown and dropped. The window has no way to react to them, or to any other ID that lacks a built-in handler. I want callers to be able to attach their own handler to such a packet ID on a server instance, and to detach it again. The built-in handlers must stay in charge of the IDs they already cover. A destroyed server must refuse new handlers.

Today `Server_MessageReceived` reads the leading ushort as the packet ID and looks it up in the static `messageHandlers` table. The constructor fills that table with eight entries, `changeVotingState` through `stop`. The enum also declares `twitchClientConnected = 8` and `twitchClientDisconnected = 9`, and the enum's own comment admits these have no entry. Take a message whose first ushort is 8. The lookup fails, the console prints "Received message with unknown packet ID 8.", the method returns, and `MessageReceived` is never raised. A caller can subscribe to `ClientConnected`, `ClientDisconnected` and `MessageReceived`, so even the public event never reports that packet. The IDs exist on the wire, but nothing on this side can act on them.

The code suggests one obvious fix: add two more lines to the constructor's table initializer. That would need handler methods in `PacketHandle` that don't exist, and it fixes the behaviour for every user of the class. The main window probably wants to decide for itself what to do when the Twitch client connects. The more useful fix is a way for callers to register a handler for a given `PacketID`. It uses the existing `MessageHandler` delegate, so a caller's handler gets the same `(ServerClient, Message)` pair the built-in handlers get, with the read position just after the ID.

I want these registrations to be per instance, not added to the static `messageHandlers`. The class comments already warn that the static table is replaced by every constructor and cleared by any instance's `Destroy`. A handler put there would silently vanish when a second `NServer` is constructed. So I add a private readonly dictionary, `extraHandlers`, owned by the instance and created with it.

The public surface is `RegisterHandler(PacketID, MessageHandler)` and `UnregisterHandler(PacketID)`, both returning bool. `RegisterHandler` returns false in four cases: after `Destroy`, for a null handler, for an ID that already has a built-in entry, and for an ID that already has a registered handler. Refusing built-in IDs keeps the existing behaviour of packets 0–7 exactly as it is. Refusing duplicates avoids one registration silently overwriting another. A caller who wants to replace a handler unregisters first. `UnregisterHandler` just returns whether something was removed. I chose bool results over exceptions because the rest of this class never throws to its callers; `Start`, `Send` and the rest log and carry on.

In `Server_MessageReceived` the lookup changes. If `messageHandlers` is null, the message is still logged and dropped, as the existing comment promises for the state after `Destroy`. Otherwise the built-in table is tried first, then `extraHandlers`. Only if both miss is the unknown-ID line printed. When a registered handler runs, `MessageReceived` is raised afterwards, the same as for built-in packets. The comment that listeners are never told about unknown IDs stays true, because a registered ID is no longer unknown. I write the condition as a single short-circuit chain with `handler` initialised to null. That satisfies definite assignment, and `handler` can only be used on the path where one of the lookups succeeded.

Here are two examples. A message with ID 8 and no registration behaves exactly as today: it is logged as unknown, no handler runs, and there is no event. Now register a handler with `RegisterHandler(PacketID.twitchClientConnected, h)`, which returns true. The same message then calls `h(e.FromClient, e.Message)` with the message positioned after the ID, and `MessageReceived` fires. A message with ID 3 runs `HandleDisableEffectsPacket` in both cases, because `RegisterHandler(PacketID.disableEffects, h)` returns false and leaves the table untouched.

`Destroy` also has to change. It now clears `extraHandlers` next to the static table. Since `destroyed` is then true, later registrations fail. The doc comment on `Destroy` lists what stops working afterwards, so I extend it to mention that registering a handler fails. The enum comment is also no longer accurate: IDs 8 and 9 are treated as unknown only until a handler is registered for them, and I reword it to say that.

There is one subtle case. If another instance's `Destroy` nulls the static table while this instance is still alive, `RegisterHandler` skips the built-in check because `messageHandlers` is null. It may then accept an ID like 0. That registration is harmless: the receive path drops every message while the static table is null, so it never runs. I keep the null-conditional check so this call does not throw. About threading: Riptide raises `MessageReceived` from inside the server's update call. That is probably driven from the same thread that calls `Start` and the other methods, so I add no locking, in line with the rest of the class.

None of this changes what callers already use. The constructor, `Start(8000, 1)`, `SendToAll`, `Stop`, `Destroy` and the `ClientDisconnected` subscription behave as before, and no packet ID or wire format changes.

A test should pin down the following. Registering for a built-in ID returns false and the built-in handler still runs. Registering for ID 8 returns true, a second registration for 8 returns false, and after `UnregisterHandler` it returns true again. A message with a registered ID reaches the handler with the read position past the ID and then raises `MessageReceived`. An unregistered ID still produces the unknown-ID log and no event. After `Destroy`, `RegisterHandler` returns false.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These values are the IDs on the wire and must match what the mod sends. The last two
-        /// have no entry in messageHandlers, so if they are received they are treated as unknown.
+        /// have no entry in messageHandlers, so if they are received they are treated as unknown
+        /// unless a handler has been registered for them with RegisterHandler.
         /// </summary>
         public enum PacketID : ushort
         {
@@ -39,6 +40,12 @@
         private static Dictionary<ushort, MessageHandler> messageHandlers;
         private bool destroyed = false;
 
+        /// <summary>
+        /// Handlers registered by callers for packet IDs that have no built-in entry in
+        /// messageHandlers. Unlike messageHandlers, this table belongs to a single instance.
+        /// </summary>
+        private readonly Dictionary<ushort, MessageHandler> extraHandlers = new Dictionary<ushort, MessageHandler>();
+
         public int ClientCount
         {
             get {
@@ -150,6 +157,39 @@
             };
         }
 
+        /// <summary>
+        /// Registers a handler for a packet ID that has no built-in handler, such as
+        /// twitchClientConnected. Returns false if the server has been destroyed, if the handler
+        /// is null, if the ID already has a built-in handler, or if a handler is already
+        /// registered for it.
+        /// </summary>
+        /// <param name="packetId">Packet ID the handler should receive.</param>
+        /// <param name="handler">Handler to call when a message with this ID arrives.</param>
+        public bool RegisterHandler(PacketID packetId, MessageHandler handler)
+        {
+            if (destroyed || handler == null)
+                return false;
+
+            ushort id = (ushort)packetId;
+            // Built-in handlers always keep their IDs.
+            if (messageHandlers != null && messageHandlers.ContainsKey(id))
+                return false;
+            if (extraHandlers.ContainsKey(id))
+                return false;
+
+            extraHandlers.Add(id, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterHandler. Returns false if none was registered.
+        /// </summary>
+        /// <param name="packetId">Packet ID whose handler should be removed.</param>
+        public bool UnregisterHandler(PacketID packetId)
+        {
+            return extraHandlers.Remove((ushort)packetId);
+        }
+
         private void Server_ClientConnected(object sender, ServerClientConnectedEventArgs e)
         {
             // Passes on the Riptide server as the sender, not this NServer.
@@ -167,8 +207,12 @@
             // position, so the handler gets the message positioned just after that ID.
             ushort packetId = e.Message.GetUShort();
             // messageHandlers is null once Destroy has run. Messages arriving after that are
-            // logged and dropped rather than throwing.
-            if (messageHandlers == null || !messageHandlers.TryGetValue(packetId, out MessageHandler handler))
+            // logged and dropped rather than throwing. Built-in handlers are tried first, then
+            // the handlers registered on this instance.
+            MessageHandler handler = null;
+            if (messageHandlers == null
+                || (!messageHandlers.TryGetValue(packetId, out handler)
+                    && !extraHandlers.TryGetValue(packetId, out handler)))
             {
                 Console.WriteLine("Received message with unknown packet ID {0}.", packetId);
                 return;
@@ -299,8 +343,8 @@
 
         /// <summary>
         /// Stop must run first, while server is still set. The destroyed flag makes a second call
-        /// do nothing. Afterwards the properties return 0, false or null, and Start and Send do
-        /// nothing.
+        /// do nothing. Afterwards the properties return 0, false or null, Start and Send do
+        /// nothing, and RegisterHandler returns false.
         /// </summary>
         public void Destroy()
         {
@@ -315,6 +359,8 @@
                 // Destroy finds it already null.
                 messageHandlers?.Clear();
                 messageHandlers = null;
+                // Handlers registered on this instance are dropped too.
+                extraHandlers.Clear();
                 destroyed = true;
             }
         }
